When a roll sheet run takes over existing roll sheets, the closing message says how many sheets were built and where to find the first one. It never says which existing sheets were rebuilt or which surplus ones were deleted. Someone who goes straight to building, without reading the preview, can lose a sheet and not be told. The result message should name the numbers of the rebuilt sheets and of the deleted ones, in Turkish and in English, using the same split as the preview. Runs that touch no existing roll sheet should keep today's message exactly.

Preview already works out what happens to roll sheets that are in the project when a layout is used. It takes the first `_plan.Rolls.Count` sheets as reused, treats everything after them as extra, and keeps the sheet numbers of both groups for its warnings. Execute fetches the sheets again into `layout_sheets`, but the message it returns is made only of the sheet count, width, total length, the first sheet's info, the note on views that did not fit, and the field notes. What became of the older sheets is missing.

That matters most for the surplus ones. A rebuilt sheet is still in the project under its own number, so the user can at least come across it. A deleted one leaves nothing behind to notice. The preview is the only text that names it, and that text belongs to a different step. The sheets are also fetched a second time in Execute, so a preview list made earlier could differ from what the run really handles if a sheet is added or removed in between. The result should therefore report from the list Execute itself uses, not from anything remembered from Preview.

Timing decides where the numbers are read. `SheetNumber` is a property of a live element, and Revit refuses to answer for an element that has been deleted. Building the text at the end from `layout_sheets` would fail for exactly the sheets I most want to name, after the work has been done. So I read the numbers into plain strings right after `layout_sheets` is filled and before the transaction is created. The strings stay valid whatever happens to the sheets, and the message is only put together on the success path.

I could repeat the Take and Skip expressions in Execute, but then the wording of the preview and of the result would rest on two copies of one rule. I prefer a small private helper, `SplitSheetNumbers`, that takes the sheets and the roll count and returns both number lists, with Preview calling it too. It accepts any `IEnumerable<ViewSheet>`, so the exact collection type the catalogue returns does not matter. Preview gets the same two lists in the same order, so its warnings do not change. I also thought of putting the deleted numbers in the skipped list passed to `Ok`, but that list holds view names that did not fit the roll, and mixing sheet numbers into it would blur its meaning.

Take existing sheets A101, A102 and A103 with a layout and a plan of two rolls, 900 mm wide and 12500 mm long in total. Today the English message starts "2 roll sheet(s) built (width 90 cm, total 12.50 m)." and goes on to the first sheet, with no word about A103. With the new text, the sheet info is followed by " Existing sheets rebuilt: A101, A102. Leftover roll sheets deleted: A103." The Turkish version carries the same numbers in the same place.

Without a layout, `layout_sheets` is an empty list, both number lists are empty, and all four fragments are `string.Empty`, so the message comes out character for character as now. The same holds for a layout on a project with no roll sheets yet. With one existing sheet and two rolls, only the rebuilt part appears. If a valid plan ever has no rolls, because every view is too tall, `first_sheet` stays null and the count reads 0. Every existing sheet then falls into the surplus group, and the message at least says so.

Nothing changes for callers. `RollSheetUpdateCommand` only uses the static `DeleteOrphanRollFamilies`, and the tests run the command through its parameterless constructor; both keep working. Any test that compares the whole success message after a rerun over a layout would need the longer text, which still has to be checked.

Tests should pin down three cases: a rerun with more sheets than rolls names the rebuilt and the deleted numbers in both languages, a rerun with equal counts says nothing about deletion, and a run without a layout returns the message as it is today. It is also worth asserting that the numbers in the preview warnings match those in the result.

@@ -144,8 +144,7 @@
             if (_usesLayout)
             {
                 var sheets = RollViewCatalog.RollSheets(revit.Document);
-                var reused = sheets.Take(_plan.Rolls.Count).Select(s => s.SheetNumber).ToList();
-                var extra = sheets.Skip(_plan.Rolls.Count).Select(s => s.SheetNumber).ToList();
+                var (reused, extra) = SplitSheetNumbers(sheets, _plan.Rolls.Count);
                 if (reused.Count > 0)
                 {
                     warnings.Add(Tr(context, "Mevcut rulo paftası yeniden kurulacak, numarası korunur: " + string.Join(", ", reused),
@@ -219,6 +218,9 @@
         // Existing roll sheets are fetched again here; only Rolls.Count of them are reused, and
         // with no layout every roll gets a new sheet.
         var layout_sheets = _usesLayout ? RollViewCatalog.RollSheets(document) : new List<ViewSheet>();
+        // The numbers are read now, for the result message: once a sheet is deleted its properties
+        // can no longer be read.
+        var (reused_numbers, deleted_numbers) = SplitSheetNumbers(layout_sheets, plan.Rolls.Count);
         // All sheet changes share one transaction, so a failure at any step leaves the document
         // unchanged.
         using var transaction = new Transaction(document, DisplayName.Get(context.Language));
@@ -320,6 +322,16 @@
                 context.LogError("Rulo pafta açılamadı, Proje Tarayıcısı'ndan açılabilir.", ex);
             }
         }
+        // The result names the existing sheets that were rebuilt or deleted, so the user learns of
+        // them without having read the preview. Each part stays empty when it has no sheets.
+        var reused_tr = reused_numbers.Count == 0 ? string.Empty :
+            $" Yeniden kurulan mevcut paftalar: {string.Join(", ", reused_numbers)}.";
+        var reused_en = reused_numbers.Count == 0 ? string.Empty :
+            $" Existing sheets rebuilt: {string.Join(", ", reused_numbers)}.";
+        var deleted_tr = deleted_numbers.Count == 0 ? string.Empty :
+            $" Silinen fazla rulo paftaları: {string.Join(", ", deleted_numbers)}.";
+        var deleted_en = deleted_numbers.Count == 0 ? string.Empty :
+            $" Leftover roll sheets deleted: {string.Join(", ", deleted_numbers)}.";
         // Oversized keys are resolved to view names for both the message and the skipped list.
         var skipped = plan.OversizedKeys.Select(k => _viewsByKey![k].Name).ToList();
         var sheet_info = first_sheet == null ? string.Empty : $" Pafta: {first_sheet.SheetNumber} — {first_sheet.Name} (Proje Tarayıcısı → Paftalar).";
@@ -332,10 +344,23 @@
         var fields_tail = fields.Notes.Count > 0 ? "\n\n" + string.Join("\n", fields.Notes) : string.Empty;
         return Contracts.Commands.ExecutionResult.Ok(
             new LocalizedText(
-                $"{built_sheets.Count} rulo pafta kuruldu (en {plan.RollWidthMm / 10} cm, toplam {plan.TotalLength / 1000.0:0.00} m).{sheet_info}{note_tr}{fields_tail}",
-                $"{built_sheets.Count} roll sheet(s) built (width {plan.RollWidthMm / 10} cm, total {plan.TotalLength / 1000.0:0.00} m).{sheet_info_en}{note_en}{fields_tail}"),
+                $"{built_sheets.Count} rulo pafta kuruldu (en {plan.RollWidthMm / 10} cm, toplam {plan.TotalLength / 1000.0:0.00} m).{sheet_info}{reused_tr}{deleted_tr}{note_tr}{fields_tail}",
+                $"{built_sheets.Count} roll sheet(s) built (width {plan.RollWidthMm / 10} cm, total {plan.TotalLength / 1000.0:0.00} m).{sheet_info_en}{reused_en}{deleted_en}{note_en}{fields_tail}"),
             built_sheets,
             skipped);
+    }
+
+    /// <summary>
+    /// Splits the numbers of the existing roll sheets into those a plan rebuilds and those it
+    /// deletes. Preview and Execute share it, so the warnings and the result follow one rule.
+    /// </summary>
+    private static (List<string> Reused, List<string> Extra) SplitSheetNumbers(
+        IEnumerable<ViewSheet> sheets, int rollCount)
+    {
+        // The first rollCount sheets are rebuilt and keep their numbers; every later one is
+        // surplus.
+        var numbers = sheets.Select(s => s.SheetNumber).ToList();
+        return (numbers.Take(rollCount).ToList(), numbers.Skip(rollCount).ToList());
     }
 
     /// <summary>Removes the viewports and title block instances from a sheet that is
